The short Create calls on ScanProcessDataAccessAdapterFactory always take status-step and scan queue data access from the process-wide registries. Anyone who wants different ones for a test or a special host must either change global state or assemble every part by hand. Let a factory be constructed with its own sources for these two, used by both the session and the data source name path. A factory constructed without arguments must behave as it does today.

Both short overloads do the same wiring. They build a context from the data source name, ask StatusStepDataAccessRegistry.Instance and ScanQueueDataAccessRegistry.Instance for a service, have each create data access for that name, and add new wrappers. The two registry lookups are written straight into the argument lists, so the factory has no say in where these objects come from. Replacing one of them means reinitialising a singleton that other code probably reads too, or calling the long overload and supplying the context and every wrapper as well.

The choice belongs to the factory instance, because it is wiring that holds for every adapter the factory builds. I could add more Create overloads taking the two data access objects, but code that holds the factory as IScanProcessDataAccessFactory would not reach them without an interface change, and the caller would have to repeat the choice each time. A constructor that takes two functions from data source name to data access leaves the Create signatures alone. I use Func instead of the registries' service types because all the factory needs is a name in and an IStatusStepDataAccess or IScanQueueDataAccess out, and a test can then pass a lambda. This needs the System namespace imported.

Timing is the delicate part. Startup code constructs this factory with no arguments and hands it to the scan process registry, and the other two registries may not be initialised by then. Today they are read only inside Create. The parameterless constructor therefore has to stay, and it must pass lambdas that do the lookup when called, not services fetched up front. That also means a registry reinitialised later is still picked up on the next Create.

Take Create("Archive"). Under the present lines it always reaches both registries with "Archive". Under the new lines a factory constructed without arguments does exactly that, through its lambdas. A factory constructed with name => stubSteps and name => stubQueue passes those two stubs to the long overload and touches neither registry. A session whose DataSourceName is "Archive" gives the same two stubs, plus the ScanQueueCacheWrapper that only the session path passes. The arguments keep their order, so the context is still created first, then status-step data, then scan queue data.

I leave the context and wrappers as they are: neither comes from a registry, and the long overloads already accept them. Some comments do need care. A supplied source may return the same object every time, so it is no longer right to say that every collaborator is created on each call; only the context and wrappers are certain to be. The class summary and the remark on the name path also speak of registries alone and should speak of sources.

Tests should pin down that each supplied function is called once per short Create, with the right name, on both paths. They should also check that a parameterless factory can be constructed before the registries are initialised and that it reads them on Create. Startup should need no change.

@@ -5,6 +5,7 @@
  * call the long overloads directly with their own parts. Adapters built on the name path have no
  * queue cache for GetAllScanQueueProcesses to read.
  */
+using System;
 using Meldanix.Core.Batch;
 using Meldanix.Core.Data;
 using Meldanix.Core.Infrastructure;
@@ -17,14 +18,32 @@
 
 namespace Meldanix.Core.DataAccessAdapter {
     /// <summary>
-    /// Builds scan process adapters, wiring status-step and scan queue data access from their
-    /// registries for the same data source.
+    /// Builds scan process adapters, wiring status-step and scan queue data access for the same
+    /// data source. Both come from their registries unless other sources are supplied.
     /// </summary>
     public class ScanProcessDataAccessAdapterFactory : IScanProcessDataAccessFactory {
+        private readonly Func<string, IStatusStepDataAccess> createStatStepData;
+        private readonly Func<string, IScanQueueDataAccess> createScanQueueData;
+
+        // The registries are read when an adapter is created, not here, so this factory can be
+        // constructed before they are initialized.
+        public ScanProcessDataAccessAdapterFactory()
+            : this(name => StatusStepDataAccessRegistry.Instance.GetService().Create(name), name => ScanQueueDataAccessRegistry.Instance.GetService().Create(name)) {
+        }
+
+        /// <summary>
+        /// Uses the given sources in place of the registries. Each short Create overload calls both
+        /// once with the data source name.
+        /// </summary>
+        public ScanProcessDataAccessAdapterFactory(Func<string, IStatusStepDataAccess> createStatStepData, Func<string, IScanQueueDataAccess> createScanQueueData) {
+            this.createStatStepData = createStatStepData;
+            this.createScanQueueData = createScanQueueData;
+        }
+
         public IScanProcessDataAccess Create(Session session) {
-            // Every collaborator is created on each call, so two adapters from this overload share
-            // no cache or wrapper state.
-            return Create(session, ScanProcessContext.Create(session.DataSourceName), StatusStepDataAccessRegistry.Instance.GetService().Create(session.DataSourceName), ScanQueueDataAccessRegistry.Instance.GetService().Create(session.DataSourceName), new ScanQueueCacheWrapper(), new ScanProcessManagerWrapper(), new ScanProcessReconcilerWrapper());
+            // The context and wrappers are created on each call, so two adapters from this overload
+            // share no cache or wrapper state, whatever the two data access sources return.
+            return Create(session, ScanProcessContext.Create(session.DataSourceName), createStatStepData(session.DataSourceName), createScanQueueData(session.DataSourceName), new ScanQueueCacheWrapper(), new ScanProcessManagerWrapper(), new ScanProcessReconcilerWrapper());
         }
 
         public IScanProcessDataAccess Create(Session session, IScanProcessContext context, IStatusStepDataAccess statStepData, IScanQueueDataAccess scanQueueData, ScanQueueCacheWrapper scanQueueCacheWrapper, ScanProcessManagerWrapper scanProcessManagerWrapper, ScanProcessReconcilerWrapper scanProcessReconcilerWrapper) {
@@ -37,9 +56,9 @@
         /// The data-source-name path passes no ScanQueueCacheWrapper, unlike the session path.
         /// </summary>
         public IScanProcessDataAccess Create(string dataSourceName) {
-            // Status-step and scan queue data access come from the same registries as on the
-            // session path, created by name rather than by session.
-            return Create(dataSourceName, ScanProcessContext.Create(dataSourceName), StatusStepDataAccessRegistry.Instance.GetService().Create(dataSourceName), ScanQueueDataAccessRegistry.Instance.GetService().Create(dataSourceName), new ScanProcessManagerWrapper(), new ScanProcessReconcilerWrapper());
+            // Status-step and scan queue data access come from the same sources as on the session
+            // path, which also asks for them by data source name.
+            return Create(dataSourceName, ScanProcessContext.Create(dataSourceName), createStatStepData(dataSourceName), createScanQueueData(dataSourceName), new ScanProcessManagerWrapper(), new ScanProcessReconcilerWrapper());
         }
 
         public IScanProcessDataAccess Create(string dataSourceName, IScanProcessContext context, IStatusStepDataAccess statStepData, IScanQueueDataAccess scanQueueData, ScanProcessManagerWrapper scanProcessManagerWrapper, ScanProcessReconcilerWrapper scanProcessReconcilerWrapper) {
